The page layout is built in one long method that runs from the root grid to the footer. Every section reaches into the others' locals, so changing one row means reading the whole method. The search and filter rows repeat the same label and picker setup, and column widths take one line per column. The departures list is also given a placeholder item template with a different column layout, and it is thrown away straight after. Split the layout into readable per-section pieces and drop the dead template. What the user sees and every binding must stay exactly as today.

Today `InitializeComponent` builds the whole page in a single pass. It registers the name scope and assigns `selectDeparturePage`. It then creates `rootGrid` and, in order, a header `StackLayout`, a `contentGrid` holding a search row, a branch/pool row, a table header row and the departures `ListView`, and finally the footer. Each section attaches itself to its parent by touching a local declared far above it, such as `rootGrid.Children.Add(header)` or `contentGrid.Children.Add(searchGrid)`. Those cross-references hold the method together. They are also why no section can be read or changed on its own.

The second weakness is repetition. The description labels for search, "only today", branch and pool all set the same four things: the `labelDescription` style, a translated text, `CenterAndExpand` vertically and centred text. Each then adds one or two extras of its own. The branch and pool pickers share text colour, font size, left margin, the `ItemsSource` and `SelectedItem` binding pattern and a `SelectedIndexChanged` hook. Column widths are spelled out one `ColumnDefinitions.Add` line per column in five grids. When two copies of the same setup drift apart, it is hard to tell whether the difference is meant.

The third weakness is the dead item template. `departuresList.ItemTemplate` is first set to a lambda that builds a twelve-column row of placeholder labels, all showing the `DeparturesList_TapToConnectVehicle2` text. The very next statement overwrites it with the `DepartureRowTemplate` template. The lambda never runs, but anyone reading it would assume the list rows have twelve columns, while the table header above them has eight. The existing comment already admits the first template is replaced. That is a sign it should not be there.

I restructure along the seams that already exist. `InitializeComponent` keeps everything that has to stay in it: the name scope, the `selectDeparturePage` assignment that the `MemberNotNull` attribute promises, the title, the root grid with its rows and columns, and the final `Content = rootGrid`. In between, it adds three children returned by `BuildHeader`, `BuildContent` and `BuildFooter`. `BuildContent` creates the padded content grid with its four rows and adds the results of `BuildSearchRow`, `BuildFilterRow`, `BuildTableHeaderRow` and `BuildDeparturesList`. Each builder ends by returning its view instead of adding itself to a parent it should not know about. The section comments stay as the headings of those methods.

I choose in-place splitting over other shapes the code might suggest. One such shape is a data-driven description of the rows. Another is pulling everything into new `ContentView` subclasses. Both would move code to other files or change the visual tree, and would change what `NameScope` or a styling rule sees. With plain private methods, the exact same controls are created with the same properties in the same order. Only the control flow becomes readable.

The builders are instance methods, not static ones. The search row wires `Entry_Completed`, the filter row wires `BranchPicker_SelectedIndexChanged` and `PoolPicker_SelectedIndexChanged`, and the list passes `root = this` to `DepartureRowTemplate`. The header and footer do not strictly need `this`, but making them static while the others are not would only create an inconsistency. The names start with `Build` so they are unlikely to clash with anything in the other partial parts of this class.

For the repeated setup I add three small static helpers. `AddColumnDefinitions` takes a grid and a `params GridLength[]` and adds one `ColumnDefinition` per width, in order. `CreateDescriptionLabel` takes a column and a translation key, and returns a label with the four shared settings and its `Grid` column already set. `CreateFilterPicker` takes a column, the two binding paths and the selection handler. It returns an `IxlaRiaPicker` with black text, font size 16, a left margin of 10, and both bindings and the handler in place. The handler parameter is written as `System.EventHandler` so the file does not need a new import. The per-control extras are set right after the helper call: the search label's zero margin and 48 height, the "only today" label's `MiddleTruncation`, the pool label's `End` alignment, the branch picker's `ItemDisplayBinding` on `Description`, and the pool picker's `FillAndExpand`.

Moving those extras out of the object initializers changes when they are assigned, but not the result. For a label, an explicitly set `Margin` or `HeightRequest` is a local value and wins over the style no matter which was assigned first. The `ItemDisplayBinding` on the branch picker is now assigned after the `ItemsSource` binding instead of before it. At that point the page probably has no binding context yet, since the view model is most likely attached after `InitializeComponent` returns. The picker therefore holds no items, and the display binding is in place before any items arrive. I still check that the view-model constructor sets the binding context only after `InitializeComponent`.

Take the search row as an example. Today four lines add columns of 85, 10*, 35 and 2*. After the change, one `AddColumnDefinitions` call with those four widths produces the same collection in the same order. So the entry still sits in column 1, the checkbox in column 2 and the label in column 3. Or take the pool label. Today it gets the `labelDescription` style, the `Global_Pool` text, `CenterAndExpand`, `Center` vertical text and `End` horizontal text, and sits in column 2. The new code produces a label with exactly those five values and the same column. The branch picker keeps `BranchesList`, `SelectedBranch`, `Description`, black, 16, margin 10/0/0/0 and column 1. The pool picker keeps `AvailablePools`, `SelectedPool`, `FillAndExpand` and column 3.

The table header row keeps its local `CreateTableHeader` function and its bound `InternalRefWidth` column. I cannot push that column through `AddColumnDefinitions`, because its width is a binding rather than a fixed `GridLength`. So the first six widths go through the helper, and the bound column and the last 10* column are still added by hand, in that order. The enclosing method is named `BuildTableHeaderRow` so it does not share a name with the local function inside it.

The dead template goes. `DepartureRowTemplate` with `root = this` stays the only template the list ever gets. I rewrite the comment above it so it no longer talks about replacing something, and it still says what the row template does. Nothing outside the list can notice this: the first `DataTemplate` was never handed to a rendered row, because it was overwritten before the list was attached.

Children are added in the same order as before: header, content, footer into the root, and search, filter, table header, list into the content grid. Every `Grid.SetRow`, `SetColumn` and `SetColumnSpan` stays on the same control. `Content = rootGrid` is still the last statement of `InitializeComponent`. Both constructors call `InitializeComponent()` with no arguments and rely only on it building the page and filling `selectDeparturePage`. The dependency-injection registration only needs the constructor. None of that changes.

A test that loads the page and walks its tree should pin this down. Check that the root grid has three children, and that the content grid has four children in rows 0 to 3. Check that the filter grid's column widths are 85, 11*, 65, 11* and the table header's are 12*, 18*, 10*, 16*, 16*, 8*, bound, 10*. Check that each picker carries its two bindings and that changing its selection still raises the page handler. Check that the list's `ItemTemplate` creates the `DepartureRowTemplate` row rather than a twelve-column grid. A screenshot comparison of the page before and after is also a cheap guard, because the visual result should match pixel for pixel.

@@ -55,11 +55,18 @@
 		rootGrid.RowDefinitions.Add(new RowDefinition { Height = FindStaticResource<GridLength>("TopbarHeight") });
 		rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 		rootGrid.RowDefinitions.Add(new RowDefinition { Height = FindStaticResource<GridLength>("BottombarHeight") });
-		rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.02, GridUnitType.Star) });
-		rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-		rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.02, GridUnitType.Star) });
-
-		// Header
+		AddColumnDefinitions(rootGrid, new GridLength(0.02, GridUnitType.Star), GridLength.Star, new GridLength(0.02, GridUnitType.Star));
+
+		rootGrid.Children.Add(BuildHeader());
+		rootGrid.Children.Add(BuildContent());
+		rootGrid.Children.Add(BuildFooter());
+
+		Content = rootGrid;
+	}
+
+	// Header
+	private View BuildHeader()
+	{
 		var header = new StackLayout
 		{
 			Padding = FindStaticResource<Thickness>("headerThickness"),
@@ -101,9 +108,12 @@
 		connectedImage.SetBinding(Image.SourceProperty, "ConnectedIcon");
 		logoStack.Children.Add(connectedImage);
 		header.Children.Add(logoStack);
-		rootGrid.Children.Add(header);
-
-		// Content
+		return header;
+	}
+
+	// Content
+	private View BuildContent()
+	{
 		var contentGrid = new Grid
 		{
 			Padding = new Thickness(40d, 20d, 40d, 20d),
@@ -117,23 +127,22 @@
 		contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40d) });
 		contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-		// Search row
+		contentGrid.Children.Add(BuildSearchRow());
+		contentGrid.Children.Add(BuildFilterRow());
+		contentGrid.Children.Add(BuildTableHeaderRow());
+		contentGrid.Children.Add(BuildDeparturesList());
+		return contentGrid;
+	}
+
+	// Search row
+	private View BuildSearchRow()
+	{
 		var searchGrid = new Grid { ColumnSpacing = 0d };
-		searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(85d) });
-		searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10d, GridUnitType.Star) });
-		searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35d) });
-		searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
-
-		var searchLabel = new Label
-		{
-			Margin = new Thickness(0d),
-			HeightRequest = 48d,
-			Style = FindStaticResource<Style>("labelDescription"),
-			Text = TranslateText("Global_Search"),
-			VerticalOptions = LayoutOptions.CenterAndExpand,
-			VerticalTextAlignment = TextAlignment.Center
-		};
-		Grid.SetColumn(searchLabel, 0);
+		AddColumnDefinitions(searchGrid, new GridLength(85d), new GridLength(10d, GridUnitType.Star), new GridLength(35d), new GridLength(2d, GridUnitType.Star));
+
+		var searchLabel = CreateDescriptionLabel(0, "Global_Search");
+		searchLabel.Margin = new Thickness(0d);
+		searchLabel.HeightRequest = 48d;
 		searchGrid.Children.Add(searchLabel);
 
 		var searchEntry = new IxlaRiaEntry
@@ -155,83 +164,47 @@
 		onlyTodayCheckBox.SetBinding(CheckBox.IsCheckedProperty, "OnlyToday");
 		searchGrid.Children.Add(onlyTodayCheckBox);
 
-		var onlyTodayLabel = new Label
-		{
-			Style = FindStaticResource<Style>("labelDescription"),
-			LineBreakMode = Microsoft.Maui.LineBreakMode.MiddleTruncation,
-			Text = TranslateText("Only_Departures_Today"),
-			VerticalOptions = LayoutOptions.CenterAndExpand,
-			VerticalTextAlignment = TextAlignment.Center
-		};
-		Grid.SetColumn(onlyTodayLabel, 3);
+		var onlyTodayLabel = CreateDescriptionLabel(3, "Only_Departures_Today");
+		onlyTodayLabel.LineBreakMode = Microsoft.Maui.LineBreakMode.MiddleTruncation;
 		searchGrid.Children.Add(onlyTodayLabel);
-		contentGrid.Children.Add(searchGrid);
-
-		// Branch and pool row
+		return searchGrid;
+	}
+
+	// Branch and pool row
+	private View BuildFilterRow()
+	{
 		var filterGrid = new Grid { ColumnSpacing = 0d };
 		Grid.SetRow(filterGrid, 1);
-		filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(85d) });
-		filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(11d, GridUnitType.Star) });
-		filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65d) });
-		filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(11d, GridUnitType.Star) });
-
-		var branchLabel = new Label
-		{
-			Style = FindStaticResource<Style>("labelDescription"),
-			Text = TranslateText("Global_Vestiging"),
-			VerticalOptions = LayoutOptions.CenterAndExpand,
-			VerticalTextAlignment = TextAlignment.Center
-		};
-		Grid.SetColumn(branchLabel, 0);
-		filterGrid.Children.Add(branchLabel);
-
-		var branchPicker = new IxlaRiaPicker
-		{
-			ItemDisplayBinding = new Binding("Description"),
-			TextColor = Colors.Black,
-			FontSize = 16d,
-			Margin = new Thickness(10d, 0d, 0d, 0d)
-		};
-		Grid.SetColumn(branchPicker, 1);
-		branchPicker.SetBinding(Picker.ItemsSourceProperty, "BranchesList");
-		branchPicker.SetBinding(Picker.SelectedItemProperty, "SelectedBranch");
-		branchPicker.SelectedIndexChanged += BranchPicker_SelectedIndexChanged;
+		AddColumnDefinitions(filterGrid, new GridLength(85d), new GridLength(11d, GridUnitType.Star), new GridLength(65d), new GridLength(11d, GridUnitType.Star));
+
+		filterGrid.Children.Add(CreateDescriptionLabel(0, "Global_Vestiging"));
+
+		var branchPicker = CreateFilterPicker(1, "BranchesList", "SelectedBranch", BranchPicker_SelectedIndexChanged);
+		branchPicker.ItemDisplayBinding = new Binding("Description");
 		filterGrid.Children.Add(branchPicker);
 
-		var poolLabel = new Label
-		{
-			Style = FindStaticResource<Style>("labelDescription"),
-			Text = TranslateText("Global_Pool"),
-			VerticalOptions = LayoutOptions.CenterAndExpand,
-			VerticalTextAlignment = TextAlignment.Center,
-			HorizontalTextAlignment = TextAlignment.End
-		};
-		Grid.SetColumn(poolLabel, 2);
+		var poolLabel = CreateDescriptionLabel(2, "Global_Pool");
+		poolLabel.HorizontalTextAlignment = TextAlignment.End;
 		filterGrid.Children.Add(poolLabel);
 
-		var poolPicker = new IxlaRiaPicker
-		{
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			TextColor = Colors.Black,
-			FontSize = 16d,
-			Margin = new Thickness(10d, 0d, 0d, 0d)
-		};
-		Grid.SetColumn(poolPicker, 3);
-		poolPicker.SetBinding(Picker.ItemsSourceProperty, "AvailablePools");
-		poolPicker.SetBinding(Picker.SelectedItemProperty, "SelectedPool");
-		poolPicker.SelectedIndexChanged += PoolPicker_SelectedIndexChanged;
+		var poolPicker = CreateFilterPicker(3, "AvailablePools", "SelectedPool", PoolPicker_SelectedIndexChanged);
+		poolPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
 		filterGrid.Children.Add(poolPicker);
-		contentGrid.Children.Add(filterGrid);
-
-		// Table header row
+		return filterGrid;
+	}
+
+	// Table header row
+	private View BuildTableHeaderRow()
+	{
 		var tableHeaderGrid = new Grid();
 		Grid.SetRow(tableHeaderGrid, 2);
-		tableHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12d, GridUnitType.Star) });
-		tableHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18d, GridUnitType.Star) });
-		tableHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10d, GridUnitType.Star) });
-		tableHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16d, GridUnitType.Star) });
-		tableHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16d, GridUnitType.Star) });
-		tableHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8d, GridUnitType.Star) });
+		AddColumnDefinitions(tableHeaderGrid,
+			new GridLength(12d, GridUnitType.Star),
+			new GridLength(18d, GridUnitType.Star),
+			new GridLength(10d, GridUnitType.Star),
+			new GridLength(16d, GridUnitType.Star),
+			new GridLength(16d, GridUnitType.Star),
+			new GridLength(8d, GridUnitType.Star));
 		var internalRefColumn = new ColumnDefinition();
 		internalRefColumn.SetBinding(ColumnDefinition.WidthProperty, "InternalRefWidth");
 		tableHeaderGrid.ColumnDefinitions.Add(internalRefColumn);
@@ -256,9 +229,12 @@
 		var internalRefHeader = CreateTableHeader(6, "DeparturesList_colResourceInternalRef");
 		internalRefHeader.SetBinding(VisualElement.IsVisibleProperty, "ShowInternalReference");
 		CreateTableHeader(7, "DeparturesList_colRentalType");
-		contentGrid.Children.Add(tableHeaderGrid);
-
-		// Departures list
+		return tableHeaderGrid;
+	}
+
+	// Departures list
+	private View BuildDeparturesList()
+	{
 		var departuresList = new ListView(ListViewCachingStrategy.RecycleElement)
 		{
 			IsPullToRefreshEnabled = true,
@@ -270,51 +246,15 @@
 		departuresList.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
 		departuresList.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
 		departuresList.SetBinding(ListView.ItemsSourceProperty, "Departures");
-		departuresList.ItemTemplate = new DataTemplate(() =>
-		{
-			var rowGrid = new Grid();
-			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100d) });
-			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12d, GridUnitType.Star) });
-			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100d) });
-			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12d, GridUnitType.Star) });
-			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(37d) });
-			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12d, GridUnitType.Star) });
-			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100d) });
-			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12d, GridUnitType.Star) });
-			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12d, GridUnitType.Star) });
-			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12d, GridUnitType.Star) });
-			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8d, GridUnitType.Star) });
-			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8d, GridUnitType.Star) });
-			rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70d) });
-
-			void AddCellLabel(int column, bool isVisible)
-			{
-				var cellLabel = new Label
-				{
-					IsVisible = isVisible,
-					LineBreakMode = Microsoft.Maui.LineBreakMode.TailTruncation,
-					MaximumWidthRequest = 170d,
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Center,
-					Text = TranslateText("DeparturesList_TapToConnectVehicle2")
-				};
-				Grid.SetColumn(cellLabel, column);
-				rowGrid.Children.Add(cellLabel);
-			}
-
-			AddCellLabel(0, true);
-			AddCellLabel(2, true);
-			AddCellLabel(4, false);
-			AddCellLabel(6, false);
-			return new ViewCell { View = rowGrid };
-		});
-		// The fuller DeparturesModel template (DepartureRowTemplate, .xaml.g.cs) replaces it: it binds the
+		// Rows use the DeparturesModel template (DepartureRowTemplate, .xaml.g.cs): it binds the
 		// row's fields and opens the departure when tapped.
 		departuresList.ItemTemplate = new DataTemplate(new DepartureRowTemplate { root = this }.LoadDataTemplate);
-		contentGrid.Children.Add(departuresList);
-		rootGrid.Children.Add(contentGrid);
-
-		// Footer
+		return departuresList;
+	}
+
+	// Footer
+	private View BuildFooter()
+	{
 		var footer = new StackLayout
 		{
 			Orientation = StackOrientation.Horizontal,
@@ -335,9 +275,41 @@
 		refreshButton.SetValue(ButtonWithIconAndText.IconProperty, Icon.FARefresh);
 		refreshButton.Text = TranslateText("DeparturesList_Refresh");
 		footer.Children.Add(refreshButton);
-		rootGrid.Children.Add(footer);
-
-		Content = rootGrid;
+		return footer;
+	}
+
+	private static void AddColumnDefinitions(Grid grid, params GridLength[] widths)
+	{
+		foreach (var width in widths)
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+	}
+
+	private static Label CreateDescriptionLabel(int column, string textKey)
+	{
+		var label = new Label
+		{
+			Style = FindStaticResource<Style>("labelDescription"),
+			Text = TranslateText(textKey),
+			VerticalOptions = LayoutOptions.CenterAndExpand,
+			VerticalTextAlignment = TextAlignment.Center
+		};
+		Grid.SetColumn(label, column);
+		return label;
+	}
+
+	private static IxlaRiaPicker CreateFilterPicker(int column, string itemsSourcePath, string selectedItemPath, System.EventHandler selectedIndexChanged)
+	{
+		var picker = new IxlaRiaPicker
+		{
+			TextColor = Colors.Black,
+			FontSize = 16d,
+			Margin = new Thickness(10d, 0d, 0d, 0d)
+		};
+		Grid.SetColumn(picker, column);
+		picker.SetBinding(Picker.ItemsSourceProperty, itemsSourcePath);
+		picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath);
+		picker.SelectedIndexChanged += selectedIndexChanged;
+		return picker;
 	}
 
 	private static T FindStaticResource<T>(string key)
